The entries describing this machine's network adapters leave SubnetMask and Gateway empty, although the record has room for both. On a machine with several adapters, nothing can therefore say which one leads to a given device; callers only get a flat list of local addresses. Fill in the mask and IPv4 gateway of every adapter entry where the platform knows them, leaving them null otherwise. Also let the program ask which adapter entry, and which local address, reaches a given IPv4 address, with null when none does. The existing entries, their order and the active address list must stay the same.

GetNetworkInterfaceData builds one TCPIPNetworkInfo per IPv4 address of each adapter and sets three things on it: IPAddr, MacAddr and UseDHCP. The class also declares SubnetMask and Gateway, and the initializer never touches them, so both are null on every adapter entry. A reader of such an entry cannot tell an adapter without a gateway from one whose gateway was simply never asked for.

That gap is what blocks the more useful question. An address alone does not say which other addresses are its neighbours; the mask does. ActiveIPAddresses offers every distinct local address, but nothing about where each one leads. On a machine with a house network on one adapter and an audio network on another, a caller holding a device's address has no basis for choosing between them.

The data is already at hand. The loop holds the IPInterfaceProperties of the adapter, which carry the gateway addresses, and the UnicastIPAddressInformation of each address, which carries IPv4Mask. I can fill both fields where the entry is built, without a second enumeration. The gateway belongs to the adapter rather than to one address, so I read it once per adapter, before the inner loop, and read the mask once per address.

Both reads need the caution that the DHCP lookup already shows: some platforms do not support every network property, and the existing helper answers false rather than letting the exception out. I follow that pattern and answer null. Without it, a platform that cannot report gateways would lose the whole adapter list, which works there today. A mask of 0.0.0.0 also becomes null, because taken literally it would make every address a neighbour. A gateway of 0.0.0.0 is skipped for a similar reason: it names no router.

For the selection I put a FindInterfaceFor method on Router that takes the entries as an argument instead of fetching them itself. That matters for testing: the answer depends on adapter layouts no test machine can be relied on to have, and a list of hand-built entries removes that dependence. It returns the whole entry, so a caller also gets the adapter's name and description. IQTCP gets a small GetLocalAddressFor that feeds in the live list and returns just the address, beside ActiveIPAddresses where a caller would look for it.

The neighbour test itself belongs on TCPIPNetworkInfo, since it needs only the record's own address and mask. IsOnSubnet compares the two addresses octet by octet under the mask and answers false when its own address or mask is missing, or when the other address is missing or not IPv4. PrefixLength counts the set bits of the mask, so that subnets can be ordered by how narrow they are.

Ordering is needed because subnets can overlap. Suppose one adapter has 10.10.0.5 with mask 255.255.0.0 and another has 10.10.3.7 with mask 255.255.255.0. A device at 10.10.3.20 lies on both. Taking the first match would make the answer depend on enumeration order; comparing 16 bits with 24 picks the second adapter, the usual longest-prefix rule. Equal lengths keep the order of the list, because the LINQ ordering is stable.

One tie deserves its own rule. When wired and wireless adapters sit on the same subnet and the question is about the wireless adapter's own address, both entries hold it at equal length. An entry whose IPAddr equals the address asked about therefore comes before the length comparison, so a local address resolves to its own entry.

As a plain example, take 192.168.1.10 with mask 255.255.255.0 and gateway 192.168.1.1, then 10.10.0.5 with mask 255.255.0.0 and no gateway. Under the present lines, both entries have SubnetMask and Gateway null, and all a caller can get is the two addresses. With the new lines, asking for 10.10.3.20 compares 10.10 with 10.10 under the second mask and returns that entry, so the local address is 10.10.0.5. The first entry fails at its first octet, 192 against 10.

Asking the same pair for 172.16.4.9 finds no subnet that holds it, so the fallback applies: the first entry with a gateway, here 192.168.1.10. I require that gateway to lie on the entry's own subnet. An adapter with two addresses hands the same gateway to both entries, and only the address that shares a subnet with it is a sensible source. If 10.10.0.5 were a second address on the same adapter and came first, it would carry 192.168.1.1 as its gateway and still be passed over.

That rule has a cost: a host whose only gateway lies outside its mask, as with some point-to-point links, gets null for remote addresses. I prefer no answer to a guessed one. Nor do I read route metrics, so among several usable gateways the first entry wins, which may differ from what the operating system does. Asking the system by connecting a UDP socket would follow its routes, but it would tie the answer to the live machine and still leave the two fields empty.

Loopback and IPv6 addresses get null before any matching. The list is documented to leave loopback out, so sending 127.0.0.1 through a gateway entry would be wrong, and the IPv6 case has no IPv4 mask to compare. When no entry matches and none has a usable gateway, the result is null too, and GetLocalAddressFor passes that on instead of failing on a missing entry.

Existing callers should not notice much. The settings screens read IPAddr, MacAddr and UseDHCP, discovery checks ActiveIPAddresses, and all of these keep their values and order. The visible difference is that SubnetMask and Gateway on adapter entries can now be non-null; whether discovery copies them anywhere still has to be checked, though I expect real values to be harmless there. The comments on the list and on the record should mention the mask and gateway, because their present wording passes over both.

Tests should use hand-built entries to pin the direct match, the narrower of two overlapping subnets, the own-address tie, the gateway fallback, and the gateway that is off its entry's subnet. They should also pin null for loopback, for IPv6, for an empty list and for entries without a mask. PrefixLength is worth checking with 255.255.254.0, which gives 23, and with no mask, which gives 0. On the live list, a test can only assert that no SubnetMask or Gateway is 0.0.0.0, since the actual values depend on the machine.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// One entry per IPv4 address of each adapter that is up, loopback left out. Each entry's
-        /// NetInfo is a TCPIPNetworkInfo.
+        /// NetInfo is a TCPIPNetworkInfo; its SubnetMask and Gateway are null where the adapter has
+        /// none or the platform cannot tell.
         /// </summary>
         public static ArrayList GetNetworkInterfaceData()
         {
@@ -27,6 +28,7 @@
                     continue;
                 }
                 IPInterfaceProperties properties = nic.GetIPProperties();
+                IPAddress gateway = GetGateway(properties);
                 foreach (UnicastIPAddressInformation address in properties.UnicastAddresses)
                 {
                     if (address.Address.AddressFamily != AddressFamily.InterNetwork)
@@ -41,7 +43,9 @@
                         {
                             IPAddr = address.Address,
                             MacAddr = nic.GetPhysicalAddress().GetAddressBytes(),
-                            UseDHCP = IsDhcpEnabled(properties)
+                            UseDHCP = IsDhcpEnabled(properties),
+                            SubnetMask = GetSubnetMask(address),
+                            Gateway = gateway
                         }
                     });
                 }
@@ -50,6 +54,25 @@
         }
 
         /// <summary>
+        /// The entry that reaches an IPv4 address: the one with the narrowest subnet that holds the
+        /// address (the address's own entry before all), or else the first with a gateway on its own
+        /// subnet. Null when there is none, and for loopback and IPv6 addresses.
+        /// </summary>
+        public static NetworkInfoInterfaceData FindInterfaceFor(ArrayList entries, IPAddress address)
+        {
+            if (address.AddressFamily != AddressFamily.InterNetwork || IPAddress.IsLoopback(address))
+            {
+                return null;
+            }
+            Func<NetworkInfoInterfaceData, TCPIPNetworkInfo> info = d => (TCPIPNetworkInfo)d.NetInfo;
+            var adapters = entries.Cast<NetworkInfoInterfaceData>().ToList();
+            return adapters.Where(d => info(d).IsOnSubnet(address))
+                    .OrderByDescending(d => info(d).IPAddr.Equals(address))
+                    .ThenByDescending(d => info(d).PrefixLength).FirstOrDefault()
+                ?? adapters.FirstOrDefault(d => info(d).IsOnSubnet(info(d).Gateway));
+        }
+
+        /// <summary>
         /// Platforms that cannot tell report the adapter as static.
         /// </summary>
         private static bool IsDhcpEnabled(IPInterfaceProperties properties)
@@ -62,6 +85,38 @@
             catch (System.Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Platforms that cannot tell the mask, or report it as 0.0.0.0, give null.
+        /// </summary>
+        private static IPAddress GetSubnetMask(UnicastIPAddressInformation address)
+        {
+            try
+            {
+                IPAddress mask = address.IPv4Mask;
+                return IPAddress.Any.Equals(mask) ? null : mask;
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The adapter's first IPv4 gateway. Platforms that cannot tell give null.
+        /// </summary>
+        private static IPAddress GetGateway(IPInterfaceProperties properties)
+        {
+            try
+            {
+                return properties.GatewayAddresses.Select(g => g.Address)
+                    .FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork && !a.Equals(IPAddress.Any));
+            }
+            catch (System.Exception)
+            {
+                return null;
             }
         }
     }
@@ -78,8 +133,8 @@
 
     /// <summary>
     /// The TCP/IP information of an adapter or of a device on the network: address, Ethernet
-    /// address and whether DHCP gives the address. No message goes on a wire (the devices are
-    /// stand-ins), so the record is never written to or read from bytes.
+    /// address, subnet mask, gateway and whether DHCP gives the address. No message goes on a
+    /// wire (the devices are stand-ins), so the record is never written to or read from bytes.
     /// </summary>
     public class TCPIPNetworkInfo : ITCPNetInfo
     {
@@ -87,6 +142,10 @@
         public byte[] MacAddr { get; set; }
         public bool UseDHCP { get; set; }
         public IPAddress SubnetMask { get; set; }
+
+        /// <summary>
+        /// The adapter's gateway, which need not lie on the subnet of IPAddr.
+        /// </summary>
         public IPAddress Gateway { get; set; }
 
         public IPAddress IpAddress
@@ -97,6 +156,28 @@
         public ushort netType
         {
             get { return 1; }
+        }
+
+        /// <summary>
+        /// The number of set bits in the subnet mask, 0 without a mask.
+        /// </summary>
+        public int PrefixLength
+        {
+            get { return SubnetMask == null ? 0 : SubnetMask.GetAddressBytes().Sum(b => Convert.ToString(b, 2).Count(bit => bit == '1')); }
+        }
+
+        /// <summary>
+        /// Whether an IPv4 address lies on the subnet of IPAddr. Without a mask none does.
+        /// </summary>
+        public bool IsOnSubnet(IPAddress address)
+        {
+            if (IPAddr == null || SubnetMask == null || address == null || address.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return false;
+            }
+            byte[] own = IPAddr.GetAddressBytes();
+            byte[] other = address.GetAddressBytes();
+            return !SubnetMask.GetAddressBytes().Where((bits, i) => (own[i] & bits) != (other[i] & bits)).Any();
         }
 
         public ushort SizeOf()
@@ -141,5 +222,14 @@
                     .Select(d => ((TCPIPNetworkInfo)d.NetInfo).IPAddr).Distinct().ToArray();
             }
         }
+
+        /// <summary>
+        /// This machine's address on the adapter that reaches an IPv4 address, null when none does.
+        /// </summary>
+        public static IPAddress GetLocalAddressFor(IPAddress address)
+        {
+            NetworkInfoInterfaceData data = Router.FindInterfaceFor(Router.GetNetworkInterfaceData(), address);
+            return data == null ? null : ((TCPIPNetworkInfo)data.NetInfo).IPAddr;
+        }
     }
 }
